The hero training bonus panel goes wrong without leaving a trace. A rank above 0 with no boosts just hides the frame, boosts beyond the available rows are left out, and a frame that is fitted more than once gets smaller each time. A panel set up with fewer than two rows fails with a bare index error. Each of these should leave a log message that says which panel, card and rank is affected and what is wrong, so bad data or a bad prefab can be traced. What the panel displays must stay as it is.

This component turns a card and a rank into a few rows and a frame, and it depends on two things it does not control: the boosts returned by GetBoostsForLevel, and the Rows array and Frame set up in the inspector. When either does not fit, the panel looks slightly wrong or throws, and nothing in the log says why. Someone looking at a screen with an absent frame cannot tell a data gap from a broken prefab.

The first silent case is an empty result. When trainingBonuses.Count is 0 the frame is deactivated and that is all. The code reaches this point only after the rank 0 branch has returned, so an empty list here means a real rank without boosts. The second case is the reverse: the class shows one row per boost up to the number of rows, so any surplus disappears. A surplus boost is also not a shown boost, so its IPModifier does not count towards anyIPBonus, and the frame may be narrowed although the rank does have an IP bonus. That is why I want the message to give the IPModifier of each boost left out.

The third case is in the fitting code. xDim and yDim are computed from Frame.dimensions, and the result is written back to Frame.dimensions, so the next Init starts from the already reduced size. Take a frame of 300 by 200 and a rank with one boost and no IP bonus. The first call gives 210 by 145, the second 120 by 90. The leader training popup passes a current rank that it tracks separately from the commander's own TrainingLevel, so it probably calls Init again on the same panel as the player moves between ranks.

The obvious alternative is to compute from the first size and end the accumulation. I am leaving that out here, because it changes what is drawn, and some layouts may have been adjusted around the present result. Reporting it first shows which panels are affected. The private field frameDimensions is a natural place for the first size: it is a Vector2, it is not serialized, and it starts at zero. The first fitting Init stores the size, and later ones compare against it. In the example the second call warns that it resizes from 210 by 145 rather than from 300 by 200, and the frame still ends at 120 by 90.

The fourth case is the row positions. Rows[0] and Rows[1] are both used unconditionally, and the comment already says that at least two rows must exist. With one row the second assignment throws an index error that names neither the object nor the card. I log an error just before it and let the exception happen as it does now. Returning early would hide a prefab mistake and alter the outcome for callers, which is more than diagnostics should do.

All four messages need the same context, so I put the wording in one small private method that takes the commander, the rank and the problem text. It prefixes the object name, CardID and rank, and passes the component as the log context so that the console can point to the object. The data and sizing cases are warnings; too few rows is an error, because the call is about to fail. For three boosts, two rows and a third boost with an IPModifier of 5, the present code says nothing, while the new message reads "3 boosts for 2 rows, not shown: boost 3 (IPModifier 5)" after the prefix.

Noise is the main risk. A panel with matching data, enough rows and an unchanged frame logs nothing, and rank 0 returns before any of the checks. Some callers ask for TrainingLevel + 1, so a commander already at the top rank could produce the warning about missing boosts. Whether those popups can open at the top rank still has to be checked; if they can, the message is accurate but expected, and the caller is the better place to avoid the request. I do not suppress repeats, since each one reflects a separate call that went wrong.

The size comparison uses Vector2 inequality, which tolerates tiny float differences, so rounding does not set it off. It also fires when the current rank needs no shrinking but the frame is still small from an earlier one. That is intended: the frame is then too small for its content, and the message speaks of the starting size instead of claiming a new shrink.

Tests should pin down that an empty list at rank 1 gives one warning, that a surplus boost is named with its IPModifier, and that two fitting calls on a 300 by 200 frame warn only on the second and still end at 120 by 90. A panel with one row should log the error and still throw. A well-formed first call should log nothing.

@@ -2,6 +2,8 @@
  * Shows a hero's training bonuses at a training level. These are a rank label, a no-bonus note at
  * rank 0, and one row per boost up to the number of rows. When ResizeFrameToFit is set, the frame
  * shrinks when no boost has an IP bonus, or when there are not exactly two boosts.
+ * A rank without boosts, boosts without a row, a frame that is resized again from a changed size,
+ * and too few rows are reported in the log. The reports do not change what is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -17,7 +19,23 @@
 	public bool ResizeFrameToFit = true;
 	public bool CenterAlign = false;
 
+	// Frame size found by the first Init that resizes it; zero until then. Only used to report a
+	// frame that is resized again from a different size.
 	Vector2 frameDimensions;
+
+	// Logs a problem with the panel, card and rank it belongs to.
+	void LogProblem(ServiceDeckCommanderData commander, int trainingLevel, string problem, bool isError = false)
+	{
+		string message = "HeroSquadBonus on " + name + " (card " + commander.CardID + ", rank " + trainingLevel + "): " + problem;
+		if(isError)
+		{
+			Debug.LogError(message, this);
+		}
+		else
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
 	
 	public void Init(ServiceDeckCommanderData commander, ServiceHeroTrainingData trainingData, int trainingLevel, bool highlighted = false)
 	{
@@ -46,6 +64,22 @@
 		var trainingBonuses = Managers.HeroTraining.GetBoostsForLevel(commander.CardID, trainingLevel);
 		// Set when any shown boost has a positive IPModifier; decides the frame width below.
 		bool anyIPBonus = false;
+
+		// Report boost data that this panel cannot show as it stands.
+		if(trainingBonuses.Count == 0)
+		{
+			LogProblem(commander, trainingLevel, "no boosts found, frame is hidden");
+		}
+		else if(trainingBonuses.Count > Rows.Length)
+		{
+			string notShown = "";
+			for(int i = Rows.Length; i < trainingBonuses.Count; i++)
+			{
+				notShown += " boost " + (i + 1) + " (IPModifier " + trainingBonuses[i].IPModifier + ")";
+			}
+			LogProblem(commander, trainingLevel, trainingBonuses.Count + " boosts for " + Rows.Length + " rows, not shown:" + notShown);
+		}
+
 		if(trainingBonuses.Count == 0)
 		{
 			Frame.gameObject.SetActive(false);
@@ -73,6 +107,17 @@
 
         if(ResizeFrameToFit)
         {
+            // The new size is based on the current one, so repeated calls can add up. Report a
+            // start from anything but the first size.
+            if(frameDimensions == Vector2.zero)
+            {
+                frameDimensions = Frame.dimensions;
+            }
+            else if(Frame.dimensions != frameDimensions)
+            {
+                LogProblem(commander, trainingLevel, "frame is resized from " + Frame.dimensions + ", not from its first size " + frameDimensions);
+            }
+
             // Narrower by 90 without an IP bonus and shorter by 55 unless there are exactly two
             // bonuses.
             float xDim = anyIPBonus ? Frame.dimensions.x : Frame.dimensions.x - 90;
@@ -80,6 +125,11 @@
             Frame.dimensions = new Vector2(xDim, yDim);
         }
 
+		if(Rows.Length < 2)
+		{
+			LogProblem(commander, trainingLevel, "at least 2 rows are needed but only " + Rows.Length + " set, positioning them will fail", true);
+		}
+
 		// A lone bonus with CenterAlign sits at -0.6; otherwise the first row sits at -0.3 and the
 		// second at -0.85. At least two rows must exist.
 		Rows[0].transform.localPosition = new Vector3(Rows[0].transform.localPosition.x, CenterAlign && trainingBonuses.Count == 1 ? -0.6f : -0.3f, Rows[0].transform.localPosition.z);
